The opening and closing work in the collapse body's CollapseStart are packed into one method with nested conditions. Closing sits inside a graph check, then inside a CollapsePositionEnd check, with its return buried three levels deep. The open branch has irregular indentation and trailing whitespace. Popping content in and popping it back are handled in two distant places, so the pair is hard to see. I want this logic flattened so each half reads on its own, and the show and hide steps kept side by side. Behaviour for callers and subclasses must stay exactly as it is today.

CollapseStart handles two unrelated jobs in one body. It first clears IsCollapsed. For a close it calls Parent.UpdateBgColor(false) and hides mLoadingAnim. Only when mPositionGraph is not null and CollapsePositionEnd is false does it clear mIsDataMode, run AnimateGui with the pop-back animation and return that animation's Interpolator.Time. Every other close falls through to a return of 0.0f. For an open it calls Parent.UpdateBgColor(true), sets the collapse layout on the graph and, if mRequest is still set, enters loading mode, shows the Background, hands mRequest to the graph and calls InnerGraphRequest. It then returns 0.0f.

The conditions that decide the returned duration are therefore spread over three nesting levels. To answer "when does a close return a non-zero time?" you have to track two nested ifs and a fall-through. The open branch shows how the method grew by hand: its body is indented eight spaces deeper than its if, and it carries trailing spaces and tabs. Nothing is wrong at runtime, but anyone who adds a step to either half has to work out which brace they are inside.

The second awkwardness is that the two content transitions sit far apart. Popping content in lives in ShowGraphIfPossible at the bottom of the class: AnimateGui with PopAnimation, EnterDataMode(true), then mIsDataMode set to true. Popping it back lives inline deep inside CollapseStart: mIsDataMode cleared, then AnimateGui with PopBackAnimation. They are mirror images that manage the same flag, yet nothing puts them side by side.

I plan to make CollapseStart a short dispatcher. It clears IsCollapsed and calls Parent.UpdateBgColor(open), because both branches already pass exactly the value of open. It then hands off to an opening or a closing helper. The closing helper hides mLoadingAnim and returns 0.0f early when mPositionGraph is null or CollapsePositionEnd is set. Otherwise it returns the result of a hide step. The opening helper returns early when there is no graph, sets the layout, returns early again when mRequest is null, and otherwise runs the four loading steps in their current order.

ShowGraphIfPossible keeps its guard and its comment about whichever event comes second. The actual pop-in moves into a small show step, and the pop-back from CollapseStart becomes a matching hide step placed right after it. The hide step clears mIsDataMode, runs AnimateGui with the pop-back info, and returns that info's Interpolator.Time. The comment about returning the length so the caller can wait moves into the hide step's summary, where it still holds.

I considered a single method taking a bool for show or hide. I rejected it because the two directions differ in more than the animation. Showing calls EnterDataMode(true) and returns nothing. Hiding returns a duration and does not leave data mode through EnterDataMode at all. A flag would mean one method with two return meanings. Two small named methods keep that asymmetry visible, and I am not changing it, because whether closing should also call EnterDataMode(false) is a separate question.

I also considered making the helpers protected virtual so subclasses could hook into them. GUIAssetIndex and GUIDataBinaryListCollapseStreamingItem already override CollapseStart itself, and GUIAssetIndex calls base.CollapseEnd, so the virtual surface subclasses use today is CollapseStart, CollapseEnd, InnerGraphRequest and AnimateGui. Adding new virtual points would widen that contract without need, so the helpers stay private. CollapseStart keeps its signature and stays virtual, and AnimateGui is untouched. GUIBankingHistoryCollapseItem calls AnimateGui with the pop-back animation directly, and GUIFaqCollapseItem overrides AnimateGui, so both still behave as before. The hide step goes through the same virtual AnimateGui, so the FAQ override still runs on close.

Order of side effects matters because subclasses override AnimateGui and may read state. In the current close path, UpdateBgColor(false) runs before mLoadingAnim is hidden, mIsDataMode is cleared before AnimateGui runs, and the duration is read afterwards. The new path keeps this sequence: UpdateBgColor in the dispatcher, then the closing helper hides mLoadingAnim, then the hide step clears mIsDataMode, animates and returns. In the open path, UpdateBgColor(true) still runs before SetLayout, and EnterLoadingMode, Background.Visible, SetAsset and InnerGraphRequest keep their order. IsCollapsed is still cleared first in both directions, so the field comment stays true.

One small difference is that the current close reads Game.Resources.GraphApear.PopBackAnimation twice, once to animate and once to read Interpolator.Time. The hide step reads it once into a local and uses it for both. If the property hands back the same info each time, and it very probably does since it is a resource entry, the result is identical. If it built a fresh info per read, the single read is the more correct choice, because the returned time then belongs to the animation that actually ran.

Take a close where mPositionGraph is set and CollapsePositionEnd is false. Today the method colours the parent off, hides the loading animation, clears mIsDataMode, starts the pop-back on every child in mGuiToAnimateList and returns PopBackAnimation.Interpolator.Time. After the change, the dispatcher colours the parent off and the closing helper hides the loading animation. The early-return check fails, so the hide step clears mIsDataMode, starts the same animations and returns the same time. If CollapsePositionEnd is true, both versions hide the loading animation, leave mIsDataMode alone, start no animation and return 0.0f. With no graph, both return 0.0f as well.

Now a second open after DataAvailable has run. mRequest is null at that point, because DataAvailable clears it after ShowGraphIfPossible. Today the open colours the parent, sets the collapse layout, skips the request block and returns 0.0f. After the change, the opening helper sets the layout and takes the early return on the null request, and the dispatcher returns 0.0f. CollapseEnd(true) then sets IsCollapsed, and because mIsDataAvailable is still true, ShowGraphIfPossible calls the show step, which pops the content in and enters data mode as before.

The edge cases are the guard combinations. A null graph on open now returns before SetLayout, exactly where the outer if stopped it before. A null graph on close returns 0.0f before any animation. CollapsePositionEnd only affects the close path, as before. The guard in ShowGraphIfPossible still needs both mIsDataAvailable and IsCollapsed, so neither order of data arrival and end of expansion changes. The class header comment and the CollapsePositionEnd and IsCollapsed summaries still describe the behaviour correctly, so only the moved comments need rewording.

A test should pin the returned duration for the four close combinations of graph present or absent and CollapsePositionEnd set or clear. Only graph present with the flag clear should return the pop-back time and start animations on every captured child. It should also check that an open with a pending request ends in loading mode with InnerGraphRequest called once. An open with a cleared request should only set the layout. Finally, whichever of DataAvailable and CollapseEnd(true) comes second should trigger exactly one pop-in and data mode.

@@ -69,49 +69,60 @@
         public virtual float CollapseStart(bool open)
         {
             IsCollapsed = false;
+            Parent.UpdateBgColor(open);
+
             if (!open)
             {
-                Parent.UpdateBgColor(false);
-
-                mLoadingAnim.Visible = false;
-                if (mPositionGraph != null)
-                {
-                    if (!CollapsePositionEnd)
-                    {
-                        mIsDataMode = false;
-
-                       
-                        AnimateGui(Game.Resources.GraphApear.PopBackAnimation);
-						// Returning the animation length lets the caller wait for it before
-						// finishing the close.
-						return Game.Resources.GraphApear.PopBackAnimation.Interpolator.Time;
-                    }
-                }
-
-                return 0.0f;
+                return StartClosing();
             }
 
-            Parent.UpdateBgColor(true);
-
-            if (mPositionGraph != null)
-            {
-                mPositionGraph.SetLayout(AppLayoutNames.Unity_Layout_Collapse_Graph_View);
-                // Once DataAvailable has cleared mRequest, later opens skip loading, and the
-                // earlier content is shown when CollapseEnd runs.
-                if (mRequest != null)
-                {
-                        EnterLoadingMode(true);                      		
-
-                        Background.Visible = true;
-
-                        mPositionGraph.SetAsset(mRequest);
-                        InnerGraphRequest();                  
-                }
-            }
+            StartOpening();
             return 0.0f;
         }
 
         protected abstract void InnerGraphRequest();
+
+        /// <summary>
+        /// Opening half of CollapseStart: switches the graph to the collapse layout and, while a
+        /// request is still pending, enters loading mode and hands the request to the graph.
+        /// </summary>
+        private void StartOpening()
+        {
+            if (mPositionGraph == null)
+            {
+                return;
+            }
+
+            mPositionGraph.SetLayout(AppLayoutNames.Unity_Layout_Collapse_Graph_View);
+            // Once DataAvailable has cleared mRequest, later opens skip loading, and the
+            // earlier content is shown when CollapseEnd runs.
+            if (mRequest == null)
+            {
+                return;
+            }
+
+            EnterLoadingMode(true);
+            Background.Visible = true;
+
+            mPositionGraph.SetAsset(mRequest);
+            InnerGraphRequest();
+        }
+
+        /// <summary>
+        /// Closing half of CollapseStart: hides the loading animation and, unless there is no graph
+        /// or CollapsePositionEnd is set, pops the content back. Returns how long the caller should
+        /// wait before finishing the close.
+        /// </summary>
+        private float StartClosing()
+        {
+            mLoadingAnim.Visible = false;
+            if (mPositionGraph == null || CollapsePositionEnd)
+            {
+                return 0.0f;
+            }
+
+            return HideGraph();
+        }
        
 
         public virtual void CollapseEnd(bool open)
@@ -156,11 +167,31 @@
             // Both conditions are needed, so whichever of data arrival and end of expansion
             // happens second triggers the display.
             if (mIsDataAvailable && IsCollapsed)
-            {              
-                AnimateGui(Game.Resources.GraphApear.PopAnimation);
-                EnterDataMode(true);
-                mIsDataMode = true;
+            {
+                ShowGraph();
             }
+        }
+
+        /// <summary>
+        /// Pops every animated child in and switches the body to data mode.
+        /// </summary>
+        private void ShowGraph()
+        {
+            AnimateGui(Game.Resources.GraphApear.PopAnimation);
+            EnterDataMode(true);
+            mIsDataMode = true;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowGraph: leaves data mode and pops every animated child back.
+        /// Returning the animation length lets the caller wait for it before finishing the close.
+        /// </summary>
+        private float HideGraph()
+        {
+            mIsDataMode = false;
+            var popBack = Game.Resources.GraphApear.PopBackAnimation;
+            AnimateGui(popBack);
+            return popBack.Interpolator.Time;
         }
 	}
 }
